Lua code can reassign any SpeechConstant key at runtime, and nothing in the class shows what the keys currently hold. When a speech request sends an odd parameter name, there is no way to check whether a field was overwritten, set to nil or set to an empty string. I want one call that lists every key's current text.

SpeechConstant holds only public static string fields with initial texts such as "sample_rate", "text" and "speex-wb;10". None of them is readonly, because the Lua binding passes them by ref to a shared setter. A field like APPID or ASR_NBEST can therefore hold something other than its declared text long after startup. The class has no way to report its own state. To find out why a request used a strange key, you would have to read each field by hand, or add a getter call for each one on the Lua side.

I will add a static method, DumpValues, that uses reflection to walk the public static fields whose type is string. It returns one "NAME=value" line per field. Reflection is better than a hand-written list of fields. A list would have to mirror a hundred and forty-five declarations and would fall out of date as soon as someone adds a key. The reflection loop picks up new fields automatically. It needs System.Reflection and System.Text, and the file has no using directives yet, so I add both.

Each value is written in double quotes. That way an empty string, or one with trailing spaces, is still visible. A null, which a nil from Lua may well produce, is written as <null> instead of a blank. For example, with nothing reassigned the SAMPLE_RATE line reads SAMPLE_RATE="sample_rate". If Lua has set ASR_NBEST to an empty string, today nothing shows it at all. The dump line reads ASR_NBEST="", and a null APPID reads APPID=<null>. The order of the output follows GetFields, which in practice is usually declaration order. A test should not depend on that order. It should check that a line exists for a given name, and that a reassigned field shows its new text.

The comment on NET_TYPE says every member must stay a writable static field. With a method in the class, that wording is no longer accurate, so I narrow it to the string fields. No existing field, name or value changes. The generated wrapper keeps compiling and reading the same strings.

@@ -6,6 +6,9 @@
  * later reader then sees the new string. Several fields start with the same text but are still
  * separate storage.
  */
+using System.Reflection;
+using System.Text;
+
 namespace GameTemplate
 {
     /**
@@ -17,7 +20,7 @@
 
         public static string APPID = "appid";
         /// <summary>
-        /// Each member must stay a writable static field. The Lua binding passes these fields by
+        /// Each string member must stay a writable static field. The Lua binding passes these fields by
         /// ref to one shared setter helper, and a const, readonly or property member could not be
         /// passed that way.
         /// </summary>
@@ -223,5 +226,23 @@
         /// bare key name. Code must treat the whole string as a single value.
         /// </summary>
         public static string AUDIO_FORMAT_AUE = "speex-wb;10";
+
+        /// <summary>
+        /// Lists every string field with its current text, one NAME="value" line each, so values
+        /// reassigned at runtime (for example from Lua) can be inspected. Null shows as &lt;null&gt;.
+        /// </summary>
+        public static string DumpValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (FieldInfo field in typeof(SpeechConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string)) continue;
+                string value = (string)field.GetValue(null);
+                sb.Append(field.Name).Append('=');
+                sb.Append(value == null ? "<null>" : "\"" + value + "\"");
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
